Creating a new variable depth template always starts it on the left, even while the right side is selected, so right-side profiles have to be switched over afterwards. A new template should start on the currently selected side, and on the left when no side is selected.

The create button's handler throws away the user's side choice. It calls SetBlankVariableStructuralDepth, checks radioLtSide whatever was checked before, and passes the literal "Left". Passing a different side would not help on its own, because the "New VSD" case ignores its side argument: it always raises leftCnt, builds a name ending in -Left and asks for the left schematic picture. Both places have to respect the side, or the radio, name and picture would disagree.

I take the side from radioRtSide at the top of the handler. The order matters, because SetBlankVariableStructuralDepth probably clears both radios, as its name suggests, and reading afterwards would always give left. The same value then restores the radio and goes to AddNewStructuralDepthTemplate. Asking the user in a prompt, or adding a second create button, would be heavier than needed when the form already has a side selector and the method already has a side parameter.

Suppose the combobox holds 1-Left, 2-Left and 1-Right, the right radio is checked, and CountNumberVSDSides leaves leftCnt at 2 and rightCnt at 1. Pressing create today gives 3-Left with the left picture; with the change it gives 2-Right with the right picture. With the left radio checked, both versions give 3-Left. When neither radio is checked, which is likely for the very first template, the result is still a left one.

In the "New VSD" case only the exact text "Right" selects the new branch, so any other side value still produces a left template. The list view is still cleared before the picture is updated. The visible difference is for someone who creates a template while the right side is selected. A test should pin down the name, the checked radio and the picture for right checked, left checked and neither checked, and confirm that only the chosen side's counter moves within that case.

@@ -188,12 +188,15 @@
 
         private void btnCreateNewSDTemplate_Click(object sender, EventArgs e)
         {
-            // A new template always starts on the left side.
+            // A new template starts on the selected side, or on the left when neither is selected.
+            // The side is read first because blanking the form unchecks both radios.
+            var side = radioRtSide.Checked ? "Right" : "Left";
             SetBlankVariableStructuralDepth();
             listViewVariableKeyPts.Items.Clear();
             picVariableDepth.Refresh();
-            radioLtSide.Checked = true;
-            AddNewStructuralDepthTemplate("Left", "New VSD");
+            if (side == "Right") radioRtSide.Checked = true;
+            else radioLtSide.Checked = true;
+            AddNewStructuralDepthTemplate(side, "New VSD");
             HideShowStructuralDepth();
         }
         
@@ -332,9 +335,18 @@
             switch (reason)
             {
                 case "New VSD":
-                    template.NameOfVsd = (++leftCnt).ToString() + "-Left";                 
                     listViewVariableKeyPts.Items.Clear();
-                    UpdateSchematicePictureOfSideOfVsd("Left");
+                    // The name and the schematic picture both follow the chosen side.
+                    if (side == "Right")
+                    {
+                        template.NameOfVsd = (++rightCnt).ToString() + "-Right";
+                        UpdateSchematicePictureOfSideOfVsd("Right");
+                    }
+                    else
+                    {
+                        template.NameOfVsd = (++leftCnt).ToString() + "-Left";
+                        UpdateSchematicePictureOfSideOfVsd("Left");
+                    }
                     break;
                 case "Copy VSD":
                     // A copy takes the current template's points and is named for the chosen side.
